Ground walls and hidden walls come in the same 26 shapes, yet the utilities offer no way to turn one into the other. Hiding or revealing a stretch of wall means writing a 26-way shape mapping by hand. Meanwhile the two shape lists already live in separate switch statements that could drift apart unnoticed. Wanted: get the hidden counterpart of a ground tile, get the ground counterpart of a hidden tile, and flip either one, leaving every other tile as it is. The existing ground and hidden tests must answer exactly as they do now.

Today `Tile_IsHidden` and `Tile_IsGround` are each a long switch. One lists the 26 `HiddenWall_*` values and the other the 26 `Ground_*` values, with the same suffixes in the same order: Top, TopLeft, TopRight, and so on down to LeftCap_OverlapRight. The doc comment on `Tile_IsHidden` already says the two families carry the same shape names. That correspondence exists only by convention, though. Nothing in the code states that `Ground_TopLeft` and `HiddenWall_TopLeft` belong together, so nothing can use that fact.

The gap is a conversion. A level editor that lets someone mark part of a wall as hidden needs to map each ground tile to its hidden twin, and back again when the wall is revealed. The only way to write that today is a third and a fourth 26-case switch. That would leave four hand-kept copies of the same shape list that must stay in step, which invites exactly the drift a shared definition prevents.

I want the pairing to be one piece of data. I will declare two static readonly `Tile[]` arrays, `groundShapes` and `hiddenWallShapes`, in the same shape order the switches use now. Entry i in one has the same shape name as entry i in the other. From those I build two dictionaries once, `groundToHidden` and `hiddenToGround`, with a small private helper that walks the two arrays in step. Membership and conversion then both read from the same source.

The two predicates become one-liners: `Tile_IsGround` asks whether `groundToHidden` has the tile as a key, and `Tile_IsHidden` asks the same of `hiddenToGround`. The key sets are exactly the 26 values each switch listed, so every tile gets the same answer as before. The sheet code and the processing code call these two predicates tile by tile, so keeping their results identical is the main constraint. `Ground_Point` is true for ground and false for hidden, both before and after. `HiddenWall_Point` is the other way round. `Platform_Left` is false for both.

I am choosing a dictionary over `Array.IndexOf` on the arrays because of how the predicates are used. The processing pass calls them for each cell and its neighbours, and a 26-element linear scan per call is needless work when a hash lookup does the job. With an enum key on the older Mono runtime the default comparer probably costs a little boxing. That is still cheaper than the scan and far simpler than a hand-written comparer.

The enum names suggest another route: take the tile's name, swap the `Ground_` prefix for `HiddenWall_`, and parse it back with `Enum.Parse`. I reject that. It ties behaviour to the spelling of enum members, it goes through reflection and string allocation on every call, and a renamed member would only fail at run time on the tile that happens to hit it. An explicit table fails loudly and early instead.

Initialisation order matters. Static field initialisers run in textual order, so both arrays must appear before the two dictionary fields that read them. I place the helper after the fields; as a method it can live anywhere. If the arrays ever differ in length, `to[i]` throws when `from` is the longer one. If a shape appears twice, `Dictionary.Add` throws on the duplicate key. Either way the fault surfaces as a type-initialisation failure the first time `Utilities` is touched, rather than as a silently wrong mapping.

The conversions are three public statics. `Tile_GroundToHidden` returns the hidden twin of a ground tile and hands any other tile back unchanged. `Tile_HiddenToGround` does the reverse. `Tile_ToggleHidden` tries one map and then the other, so it flips whichever family the tile belongs to. Returning the tile unchanged for everything else lets an editor run a conversion over a whole selection without filtering out ladders, platforms or empty cells first.

Some examples. `Tile_GroundToHidden(Tile.Ground_TopLeft)` gives `HiddenWall_TopLeft`, and `Tile_HiddenToGround(Tile.HiddenWall_RightCap_OverlapLeft)` gives `Ground_RightCap_OverlapLeft`. `Tile_GroundToHidden(Tile.HiddenWall_Top)` gives `HiddenWall_Top` unchanged, because it is not a ground tile. `Tile_ToggleHidden(Tile.Spike_Top)` gives `Spike_Top`, since spikes have no hidden form.

`Tile_IsGroundOrPlatformWithTop` keeps its own switch. It picks 18 of the ground shapes plus the platforms, a different cut from either family, and its doc comment still refers to the 26 shapes in `Tile_IsGround`, which stays correct. Nothing else changes either: the spike, fire, platform, ladder and monkey-bar tests and `WorldPortalID` are left alone.

Comments need care. The file header lists what the class offers, so it gains a mention of the converters. The summary on `Tile_IsHidden` now says the shapes sit in the same paired table as the ground shapes, instead of only noting the shared names. The ground summary stays true as it is. The header's claim that each predicate returns false for any tile it does not list still holds, because the table is now the list.

The dictionaries need `System.Collections.Generic`. That is the only new import; `Dictionary` and `TryGetValue` are standard library.

A test should pin down several things. Each predicate accepts exactly 26 values, the same ones as before. For every ground shape, `Tile_HiddenToGround(Tile_GroundToHidden(t))` gives back t. Applying `Tile_ToggleHidden` twice to any tile is the identity. Non-wall tiles such as `Platform_Point_SpikeBelow` and `Ladder_Top` come back from all three converters unchanged. One spot check should confirm the pairs align by name, for instance `Ground_Horizontal_OverlapBoth` to `HiddenWall_Horizontal_OverlapBoth`.

@@ -1,7 +1,8 @@
 /*
  * Collects static predicates that sort Tile values into families such as hidden wall, ground,
- * platform, ladder, spike, fire and monkey bar, plus a GUID string helper, and defines
- * WorldPortalID, a sheet and portal pair with value equality, hashing and binary save and load.
+ * platform, ladder, spike, fire and monkey bar, converters between Ground tiles and the
+ * HiddenWall tiles of the same shape, plus a GUID string helper, and defines WorldPortalID, a
+ * sheet and portal pair with value equality, hashing and binary save and load.
  * The families overlap: the four Platform SpikeBelow tiles count as platform, platform spike,
  * spike, spike-or-platform and ground-or-platform-with-top. Each predicate returns false for any
  * tile it does not list.
@@ -10,6 +11,7 @@
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 
 namespace OBTEDOR
 {
@@ -19,50 +21,88 @@
 		public const int LandMass_numberOfHeaderBytes = 12;
 		public const int MovingLandMass_numberOfHeaderBytes = 4;
 
+		// Ground and HiddenWall shapes, paired by position: the entry at each index in one array
+		// has the same shape name as the entry at that index in the other.
+		private static readonly Tile[] groundShapes = {
+			Tile.Ground_Top,
+			Tile.Ground_TopLeft,
+			Tile.Ground_TopRight,
+			Tile.Ground_TopLeft_OverlapRight,
+			Tile.Ground_TopRight_OverlapLeft,
+			Tile.Ground_Center,
+			Tile.Ground_Right,
+			Tile.Ground_Left,
+			Tile.Ground_Bottom,
+			Tile.Ground_Top_OverlapLeft,
+			Tile.Ground_Top_OverlapRight,
+			Tile.Ground_TopCap,
+			Tile.Ground_Vertical,
+			Tile.Ground_Horizontal_OverlapLeft,
+			Tile.Ground_Horizontal_OverlapRight,
+			Tile.Ground_BottomCap,
+			Tile.Ground_Top_OverlapBoth,
+			Tile.Ground_LeftCap,
+			Tile.Ground_Horizontal,
+			Tile.Ground_RightCap,
+			Tile.Ground_Point,
+			Tile.Ground_BottomLeft,
+			Tile.Ground_BottomRight,
+			Tile.Ground_Horizontal_OverlapBoth,
+			Tile.Ground_RightCap_OverlapLeft,
+			Tile.Ground_LeftCap_OverlapRight
+		};
+
+		private static readonly Tile[] hiddenWallShapes = {
+			Tile.HiddenWall_Top,
+			Tile.HiddenWall_TopLeft,
+			Tile.HiddenWall_TopRight,
+			Tile.HiddenWall_TopLeft_OverlapRight,
+			Tile.HiddenWall_TopRight_OverlapLeft,
+			Tile.HiddenWall_Center,
+			Tile.HiddenWall_Right,
+			Tile.HiddenWall_Left,
+			Tile.HiddenWall_Bottom,
+			Tile.HiddenWall_Top_OverlapLeft,
+			Tile.HiddenWall_Top_OverlapRight,
+			Tile.HiddenWall_TopCap,
+			Tile.HiddenWall_Vertical,
+			Tile.HiddenWall_Horizontal_OverlapLeft,
+			Tile.HiddenWall_Horizontal_OverlapRight,
+			Tile.HiddenWall_BottomCap,
+			Tile.HiddenWall_Top_OverlapBoth,
+			Tile.HiddenWall_LeftCap,
+			Tile.HiddenWall_Horizontal,
+			Tile.HiddenWall_RightCap,
+			Tile.HiddenWall_Point,
+			Tile.HiddenWall_BottomLeft,
+			Tile.HiddenWall_BottomRight,
+			Tile.HiddenWall_Horizontal_OverlapBoth,
+			Tile.HiddenWall_RightCap_OverlapLeft,
+			Tile.HiddenWall_LeftCap_OverlapRight
+		};
+
+		// Built after the arrays above, since static fields initialise in textual order.
+		private static readonly Dictionary<Tile, Tile> groundToHidden = BuildShapeMap(groundShapes, hiddenWallShapes);
+		private static readonly Dictionary<Tile, Tile> hiddenToGround = BuildShapeMap(hiddenWallShapes, groundShapes);
+
+		private static Dictionary<Tile, Tile> BuildShapeMap(Tile[] from, Tile[] to) {
+			Dictionary<Tile, Tile> map = new Dictionary<Tile, Tile>();
+			for(int i = 0; i < from.Length; i++) {
+				map.Add(from[i], to[i]);
+			}
+			return map;
+		}
+
 		public Utilities()
 		{
 		}
 
 		/// <summary>
-		/// True for the 26 HiddenWall shapes, which carry the same shape names as the 26 Ground
-		/// shapes in Tile_IsGround.
+		/// True for the 26 HiddenWall shapes, which sit in the same paired table as the 26 Ground
+		/// shapes of Tile_IsGround and carry the same shape names.
 		/// </summary>
 		public static bool Tile_IsHidden(Tile tile) {
-			bool ret = false;
-			switch(tile) {
-			case Tile.HiddenWall_Top:
-			case Tile.HiddenWall_TopLeft:
-			case Tile.HiddenWall_TopRight:
-			case Tile.HiddenWall_TopLeft_OverlapRight:
-			case Tile.HiddenWall_TopRight_OverlapLeft:
-			case Tile.HiddenWall_Center:
-			case Tile.HiddenWall_Right:
-			case Tile.HiddenWall_Left:
-			case Tile.HiddenWall_Bottom:
-			case Tile.HiddenWall_Top_OverlapLeft:
-			case Tile.HiddenWall_Top_OverlapRight:
-			case Tile.HiddenWall_TopCap:
-			case Tile.HiddenWall_Vertical:
-			case Tile.HiddenWall_Horizontal_OverlapLeft:
-			case Tile.HiddenWall_Horizontal_OverlapRight:
-			case Tile.HiddenWall_BottomCap:
-			case Tile.HiddenWall_Top_OverlapBoth:
-			case Tile.HiddenWall_LeftCap:
-			case Tile.HiddenWall_Horizontal:
-			case Tile.HiddenWall_RightCap:
-			case Tile.HiddenWall_Point:
-			case Tile.HiddenWall_BottomLeft:
-			case Tile.HiddenWall_BottomRight:
-			case Tile.HiddenWall_Horizontal_OverlapBoth:
-			case Tile.HiddenWall_RightCap_OverlapLeft:
-			case Tile.HiddenWall_LeftCap_OverlapRight:
-				ret = true;
-				break;
-			default:
-				ret = false;
-				break;
-			}
-			return ret;
+			return hiddenToGround.ContainsKey(tile);
 		}
 
 		/// <summary>
@@ -111,40 +151,7 @@
 		/// The 26 Ground shapes; HiddenWall tiles of the same shape return false here.
 		/// </summary>
 		public static bool Tile_IsGround(Tile tile) {
-			bool ret = false;
-			switch(tile) {
-			case Tile.Ground_Top:
-			case Tile.Ground_TopLeft:
-			case Tile.Ground_TopRight:
-			case Tile.Ground_TopLeft_OverlapRight:
-			case Tile.Ground_TopRight_OverlapLeft:
-			case Tile.Ground_Center:
-			case Tile.Ground_Right:
-			case Tile.Ground_Left:
-			case Tile.Ground_Bottom:
-			case Tile.Ground_Top_OverlapLeft:
-			case Tile.Ground_Top_OverlapRight:
-			case Tile.Ground_TopCap:
-			case Tile.Ground_Vertical:
-			case Tile.Ground_Horizontal_OverlapLeft:
-			case Tile.Ground_Horizontal_OverlapRight:
-			case Tile.Ground_BottomCap:
-			case Tile.Ground_Top_OverlapBoth:
-			case Tile.Ground_LeftCap:
-			case Tile.Ground_Horizontal:
-			case Tile.Ground_RightCap:
-			case Tile.Ground_Point:
-			case Tile.Ground_BottomLeft:
-			case Tile.Ground_BottomRight:
-			case Tile.Ground_Horizontal_OverlapBoth:
-			case Tile.Ground_RightCap_OverlapLeft:
-			case Tile.Ground_LeftCap_OverlapRight:
-				ret = true;
-				break;
-			default:
-				break;
-			}
-			return ret;
+			return groundToHidden.ContainsKey(tile);
 		}
 
 		/// <summary>
@@ -308,6 +315,45 @@
 		}
 
 		/// <summary>
+		/// Returns the HiddenWall tile with the same shape as a Ground tile, for example
+		/// Ground_TopLeft gives HiddenWall_TopLeft. Any tile that is not Ground, HiddenWall tiles
+		/// included, comes back unchanged.
+		/// </summary>
+		public static Tile Tile_GroundToHidden(Tile tile) {
+			Tile hidden;
+			if(groundToHidden.TryGetValue(tile, out hidden)) {
+				return hidden;
+			}
+			return tile;
+		}
+
+		/// <summary>
+		/// Returns the Ground tile with the same shape as a HiddenWall tile, for example
+		/// HiddenWall_Point gives Ground_Point. Any tile that is not HiddenWall, Ground tiles
+		/// included, comes back unchanged.
+		/// </summary>
+		public static Tile Tile_HiddenToGround(Tile tile) {
+			Tile ground;
+			if(hiddenToGround.TryGetValue(tile, out ground)) {
+				return ground;
+			}
+			return tile;
+		}
+
+		/// <summary>
+		/// Swaps a Ground tile for its HiddenWall twin and a HiddenWall tile for its Ground twin,
+		/// keeping the shape; every other tile comes back unchanged, so toggling twice is a no-op.
+		/// </summary>
+		public static Tile Tile_ToggleHidden(Tile tile) {
+			Tile swapped;
+			if(groundToHidden.TryGetValue(tile, out swapped) ||
+			   hiddenToGround.TryGetValue(tile, out swapped)) {
+				return swapped;
+			}
+			return tile;
+		}
+
+		/// <summary>
 		/// Returns a new random GUID in its default 36-character hyphenated text form.
 		/// </summary>
 		public static string CreateUUID() {
